The log's description of a Modbus frame stops short of the data. A read response gives only its byte count, a write to several coils or registers gives only address and quantity, and mask write (22) and read/write multiple (23) show no fields at all. Users must decode the values from the hex by hand, which is the main thing they open a tester for. Descriptions should include the register or coil values carried, and the fields of 22 and 23. Long value lists should be shortened with the number left out, and incomplete frames must still be described without errors.

DescribePdu is good at saying what a frame is about and poor at saying what it contains. For the read codes 1 to 4, a response ends after the byte count taken from pdu[1]. For 15 and 16 the text ends after the quantity, and the comment there says outright that the byte count and data are not decoded. Codes 22 and 23 have no case of their own, so they fall to the default and get only code and name.

That gap matters because of where the text goes. LogView calls DescribeFrame for each frame and appends the result under a request or a response entry, next to the raw bytes from FormatFrame. The log reader therefore has the hex and a summary, but the register values sit only in the hex, where pairing bytes and unpacking coil bits has to be done by eye.

Take a response whose PDU is 3, 4, 0, 10, 1, 44. Today the description gives the function, then the count 4 with its label, and stops. With the change the same text continues with " [10 300]", since 0 and 10 make 10, and 1 and 44 make 300. Everything before the bracket is built from the same expressions as before, so existing wording stays put and the values are purely a suffix.

Registers and coils need different treatment, so I want two small helpers, DescribeRegisters and DescribeCoils, both resting on ReadDataLength. Each takes the offset of the byte count, because that is what varies: it is 1 in a read response, 5 in a write request for 15 or 16, and 9 in a request for 23. The data always starts one byte after it, which keeps the callers down to a single number.

ReadDataLength is where damaged frames are dealt with. A device can announce more bytes than it delivers, and a tester is exactly the program that meets such devices. Taking the smaller of the announced count and the bytes actually left means no index runs past the array, and bytes beyond the announced count are ignored. If the count byte itself is missing, the length is 0 and the helpers return an empty string, so the description ends where it does now.

For registers I list only whole pairs. A data field of 3 bytes gives one value, and the odd byte is left out instead of being completed with an invented half. I print them in decimal, because the present lines append the address and quantity as plain integers and a mixed notation within one description would be harder to read. Signedness is not something the frame tells us, so unsigned is the honest choice.

Coils are packed with the lowest bit first, so coil i lives in byte i / 8 at bit i % 8. Consider a request with PDU 15, 0, 0, 0, 10, 2, 205, 1. Today it yields address 0 and quantity 10. The new text adds " [10110011 10]": 205 read from its low bit gives 10110011, and the last byte contributes two coils. A space after every eight keeps the groups aligned with the bytes in the hex.

The quantity is what stops the list at ten instead of sixteen there. A read response carries no quantity, only bytes, so its trailing padding bits cannot be told apart from real coils. I considered remembering the preceding request to recover the quantity, but that would give a stateless static class state and make the output depend on call order. Instead I pass int.MaxValue as the limit and say in the comment that padding bits are listed too.

Full-size reads would make very long log lines, so both lists are capped: 16 registers and 64 coils. A response with a complete 250-byte data field holds 125 registers, and its list ends in " ... +109". Stating how many are left out matters, since a silently cut list would look like a short answer. The limits are private constants, because nothing in the task calls for callers to tune them, and the full bytes remain available through FormatFrame.

I could have put the list behind a new parameter on DescribeFrame, leaving the default output as it is. That would add a switch nobody turns on, since the log is the place that needs the values. Keeping the signature means LogView compiles unchanged and gets the richer text directly, which is the difference being asked for.

Cases 15 and 16 do not need to look at isRequest. A normal response to either is five bytes long, so there is no byte at offset 5, ReadDataLength gives 0 and the suffix is empty. The read codes do need the flag, as they already do, because in a request the bytes after the code are an address and a quantity. I also spell that out in the comment above DescribeFrame, since a wrong flag would now produce wrong values and not merely a wrong count.

Code 22 has the same layout in both directions: address, AND mask, OR mask. A PDU of 22, 0, 4, 0, 242, 0, 37 becomes address 4 followed by " AND=0x00F2 OR=0x0025". Masks are bit patterns, so four hex digits suit them better than decimal. They are shown only when all seven bytes exist, because ReadWord gives -1 for a missing word, and that in hex would look like a real, all-ones mask.

Code 23 combines both halves. Its response has the shape of a register read, so I describe it that way. Its request has a read address and quantity at offsets 1 and 3, then a write address and quantity at 5 and 7. I reuse the existing address and quantity labels and put R and W in front of them to tell the halves apart, which avoids new localized strings. The default case stays for every remaining code.

Tests should pin the 10 and 300 response, the ten-coil write with its padding dropped, and a coil response of one byte, where all eight bits appear. They should also cover a response announcing 4 bytes but carrying 3, which lists one register, a response to 16 with no bracket at all, and lists of exactly 16 and of 17 registers, where only the second is shortened. A 22 frame cut before its second mask should show the address alone, and a 23 request should show its written values last.

@@ -3,7 +3,8 @@
  * groups: address, PDU and CRC when the CRC flag is set, otherwise a 7-byte header and the PDU.
  * DescribeFrame removes the framing, either checking the CRC or reading the transaction and unit
  * ids from the header, and passes the remaining PDU to DescribePdu. DescribePdu decodes exception
- * responses and the fields of common function codes, using ReadWord for big-endian 16-bit values.
+ * responses, the fields of common function codes and the register or coil values they carry, using
+ * ReadWord for big-endian 16-bit values. Long value lists are shortened.
  * The class keeps no state between calls.
  */
 using System.Text;
@@ -13,6 +14,11 @@
 
 public static class ModbusFrameFormatter
 {
+    // A description is a single log line, so longer value lists end with the number of values left
+    // out. The complete bytes are still available from FormatFrame.
+    private const int MaxListedRegisters = 16;
+    private const int MaxListedCoils = 64;
+
     /// <summary>
     /// With the CRC flag, an 8-byte frame splits as 1 + 5 + 2 bytes: address, PDU, CRC. Without it,
     /// the split is the 7 header bytes plus the rest. Frames shorter than these minimums, including
@@ -45,7 +51,9 @@
 
 
     /// <summary>
-    /// The third argument is passed to DescribePdu as its isRequest flag.
+    /// The third argument is passed to DescribePdu as its isRequest flag. For codes that read data
+    /// it decides whether the bytes after the function code are taken as an address and a quantity
+    /// or as returned values.
     /// </summary>
     public static string DescribeFrame(byte[] adu, bool rtu, bool zero)
     {
@@ -84,6 +92,64 @@
         if (data.Length <= offset + 1)
             return -1;
         return (data[offset] << 8) | data[offset + 1];
+    }
+
+    /// <summary>
+    /// Returns how many data bytes follow the byte count at countOffset. A truncated frame can
+    /// announce more than it holds, so the result never exceeds the bytes that are present.
+    /// </summary>
+    private static int ReadDataLength(byte[] pdu, int countOffset)
+    {
+        if (pdu.Length <= countOffset)
+            return 0;
+        return Math.Min(pdu[countOffset], pdu.Length - countOffset - 1);
+    }
+
+    /// <summary>
+    /// Lists the registers after the byte count at countOffset as unsigned decimals. Data bytes
+    /// 0,10,1,44 give " [10 300]". An odd last byte is left out, and no data gives an empty string.
+    /// </summary>
+    private static string DescribeRegisters(byte[] pdu, int countOffset)
+    {
+        var total = ReadDataLength(pdu, countOffset) / 2;
+        if (total == 0)
+            return string.Empty;
+
+        var listed = Math.Min(total, MaxListedRegisters);
+        var stringBuilder = new StringBuilder(" [");
+        for (var i = 0; i < listed; i++)
+        {
+            if (i > 0)
+                stringBuilder.Append(' ');
+            stringBuilder.Append(ReadWord(pdu, countOffset + 1 + i * 2));
+        }
+        if (total > listed)
+            stringBuilder.Append(" ... +").Append(total - listed);
+        return stringBuilder.Append(']').ToString();
+    }
+
+    /// <summary>
+    /// Lists at most quantity coils after the byte count at countOffset, lowest bit of each byte
+    /// first, in groups of eight. Data bytes 205,1 with quantity 10 give " [10110011 10]".
+    /// </summary>
+    private static string DescribeCoils(byte[] pdu, int countOffset, int quantity)
+    {
+        var total = Math.Min(quantity, ReadDataLength(pdu, countOffset) * 8);
+        if (total <= 0)
+            return string.Empty;
+
+        var listed = Math.Min(total, MaxListedCoils);
+        var stringBuilder = new StringBuilder(" [");
+        for (var i = 0; i < listed; i++)
+        {
+            if (i > 0 && i % 8 == 0)
+                stringBuilder.Append(' ');
+            var isOn = (pdu[countOffset + 1 + i / 8] >> (i % 8) & 1) != 0;
+            stringBuilder.Append(isOn ? '1' : '0');
+        }
+        if (total > listed)
+            stringBuilder.Append(" ... +").Append(total - listed);
+        return stringBuilder.Append(']').ToString();
     }
 
     public static string GetFunctionName(byte fc) => fc switch
@@ -136,11 +202,13 @@
             case 3:
             case 4:
                 {
-                    // A response to a read shows only the byte count in pdu[1], or 0 if it is
-                    // missing. A request shows the start address at offset 1 and the quantity at
-                    // offset 3.
+                    // A response to a read shows the byte count in pdu[1], or 0 if it is missing,
+                    // and the values. It does not carry the coil quantity, so the padding bits of
+                    // the last coil byte are listed too. A request shows the start address at
+                    // offset 1 and the quantity at offset 3.
                     if (!isRequest)
-                        return text + StringCache.CachedText235() + ((pdu.Length > 1) ? pdu[1] : 0) + LanguageSettings.Localize(StringCache.bbv(), StringCache.bbw());
+                        return text + StringCache.CachedText235() + ((pdu.Length > 1) ? pdu[1] : 0) + LanguageSettings.Localize(StringCache.bbv(), StringCache.bbw())
+                            + (functionCode <= 2 ? DescribeCoils(pdu, 1, int.MaxValue) : DescribeRegisters(pdu, 1));
 
                     return text + LanguageSettings.Localize(StringCache.bbx(), StringCache.bby()) + ReadWord(pdu, 1) + StringCache.bbz() + ReadWord(pdu, 3);
                 }
@@ -165,14 +233,36 @@
                     var value = ReadWord(pdu, 3);
                     return text + LanguageSettings.Localize(StringCache.bbx(), StringCache.bby()) + address + LanguageSettings.Localize(StringCache.bcf(), StringCache.bcg()) + value;
                 }
-            // Only the address and quantity are shown. Any byte count and data that follow are not
-            // decoded.
+            // A request carries a byte count at offset 5 and the written values after it. A
+            // response ends with the quantity, so its value list is empty.
             case 15:
             case 16:
                 {
                     var address = ReadWord(pdu, 1);
                     var quantity = ReadWord(pdu, 3);
-                    return text + LanguageSettings.Localize(StringCache.bbx(), StringCache.bby()) + address + StringCache.bbz() + quantity;
+                    return text + LanguageSettings.Localize(StringCache.bbx(), StringCache.bby()) + address + StringCache.bbz() + quantity
+                        + (functionCode == 15 ? DescribeCoils(pdu, 5, quantity) : DescribeRegisters(pdu, 5));
+                }
+            // Request and response have the same layout. The masks are left out of a short frame,
+            // because ReadWord gives -1 for a missing word and that would look like a real mask.
+            case 22:
+                {
+                    var address = ReadWord(pdu, 1);
+                    var masks = pdu.Length >= 7
+                        ? " AND=0x" + ReadWord(pdu, 3).ToString("X4") + " OR=0x" + ReadWord(pdu, 5).ToString("X4")
+                        : string.Empty;
+                    return text + LanguageSettings.Localize(StringCache.bbx(), StringCache.bby()) + address + masks;
+                }
+            // The response looks like a register read. The request holds the read range, the write
+            // range and then the written values behind a byte count at offset 9.
+            case 23:
+                {
+                    if (!isRequest)
+                        return text + StringCache.CachedText235() + ((pdu.Length > 1) ? pdu[1] : 0) + LanguageSettings.Localize(StringCache.bbv(), StringCache.bbw()) + DescribeRegisters(pdu, 1);
+
+                    var readRange = " R" + LanguageSettings.Localize(StringCache.bbx(), StringCache.bby()) + ReadWord(pdu, 1) + StringCache.bbz() + ReadWord(pdu, 3);
+                    var writeRange = " W" + LanguageSettings.Localize(StringCache.bbx(), StringCache.bby()) + ReadWord(pdu, 5) + StringCache.bbz() + ReadWord(pdu, 7);
+                    return text + readRange + writeRange + DescribeRegisters(pdu, 9);
                 }
             // Other codes, including several that GetFunctionName can name, are shown with only
             // their code and name.
